Code that holds a plain integer has no checked way to turn it into a NativeJob or a PLCreator. A cast accepts any number, so 7 becomes a NativeJob that no member names, and an unset 0 becomes a nameless PLCreator. The mistake then surfaces far from where the number came in, if at all. We want to be able to ask whether a number belongs to each of these two enums, and to convert it with a clear out-of-range failure when it does not. Existing members, values and plain casts must keep working exactly as they do.

NativeJob and PLCreator are both backed by int, and the language's own route from a number to either of them is a cast. C# does not check such a cast against the declared members. Any int goes through, and the result is a value of the enum type that may match nothing. The comments above the two enums already describe the awkward number layouts, but nothing beside them helps a caller deal with those layouts.

NativeJob is the less obvious of the two. Its comment says the values are 0 to 5 plus 1000 and 1001, declared out of numeric order. A caller who wants to validate a number by hand is likely to compare it with a lowest and a highest value, and that lets through everything from 6 to 999. A correct hand-written check has to know about the gap, and that knowledge belongs next to the enum and not in each caller.

PLCreator fails at the most common number of all. Its members are -1 and -2, so 0, which is what an unassigned field or array slot holds, is not a member. The comment says as much: the default value has no name and prints as "0". Code that casts an unset int to PLCreator gets that nameless value with no signal that anything is wrong.

Take 7 and 1000 for NativeJob. Today (NativeJob)7 succeeds and prints as "7", while (NativeJob)1000 is ChatWrite. With the new helper, NativeJobNumbers.IsDeclared(7) is false and FromNumber(7) throws ArgumentOutOfRangeException carrying the 7, while FromNumber(1000) returns ChatWrite, the same value the cast gives. For PLCreator, 0 casts quietly today; PLCreatorNumbers.FromNumber(0) throws, and FromNumber(-2) returns ScoreThreshold.

One tempting fix for PLCreator is to give 0 a name. I decide against it. That would change what ToString prints for the default value, and it would declare 0 a legitimate PLCreator. Negative values like these probably sit beside ordinary non-negative numbers in some int, where 0 may well mean something else, though that still has to be checked. Leaving the members alone avoids taking a position on it. Renumbering NativeJob to close its gap is out for a stronger reason, since other code or saved data may rest on the numbers.

For the check itself I use Enum.IsDefined and not a switch over the known numbers. A switch would be a second list of the same values, and a member added later without touching it would be rejected wrongly. Enum.IsDefined reads the declaration, so the two cannot drift apart. It does insist that the number passed in has the enum's underlying type, and both enums are declared as int, so an int argument is right. It also boxes and looks up metadata, which makes it slower than a comparison. That is acceptable for a number arriving from outside, but a tight loop over values already known to be good should keep the plain cast.

I considered one generic converter in place of two small classes. Without a dependable enum constraint it would accept any type argument and fail only at run time, and getting from an int to the type parameter needs a detour through object. Two typed classes repeat a few lines, but each has a signature that says exactly what goes in and what comes out, and each can sit directly after the enum it serves. Each enum's comment then points to its class, so someone reading the declaration learns about the check in the same place.

Each class offers a question and a conversion because callers need different things. Some will want to fall back to another path when a number is unknown, and IsDeclared lets them do so without catching an exception. Others regard an unknown number as a bug, and FromNumber stops them at the point of entry. FromNumber goes through IsDeclared, so the two answers cannot disagree. The exception names the parameter, carries the offending number and says which enum rejected it.

Enum and ArgumentOutOfRangeException both live in System, so the file needs that import next to FlexCel.Core. The opening comment describes the file as data shapes only, so it has to mention the two static classes as well. Nothing switches to the new methods by itself: a place that casts today goes on casting until someone changes it, and finding the casts worth converting is separate work.

Tests should pin the edges of each layout. For NativeJob, the numbers 0, 5, 1000 and 1001 are declared and convert to QueriedType, EventId1, ChatWrite and FJobStore, while -1, 6, 999 and 1002 are not declared and make FromNumber throw. For PLCreator, -1 and -2 convert, and 0, 1 and -3 are refused. One further test could walk every value from Enum.GetValues for both enums and confirm that FromNumber returns it unchanged, which would keep holding as members are added.

@@ -1,8 +1,10 @@
 /*
  * Declares report-side data shapes: field-only structs, small int-backed enums, and two
  * interfaces, one that returns a ServiceSuspend for a string and one that exposes two read-only
- * integers.
+ * integers. The two enums whose numbers are not a plain run up from zero, NativeJob and PLCreator,
+ * each have a small static class that checks a number before turning it into the enum.
  */
+using System;
 using FlexCel.Core;
 
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Members are declared out of numeric order, with values 0 to 5 plus 1000 and 1001; no two
-    /// share a value, so each number maps back to exactly one name.
+    /// share a value, so each of those numbers maps back to exactly one name. A cast also accepts
+    /// numbers that no member has; NativeJobNumbers checks for that.
     /// </summary>
     internal enum NativeJob : int
     {
@@ -64,6 +67,33 @@
         FJobStore = 1001,
     }
 
+    /// <summary>
+    /// Turns plain numbers into NativeJob. The declared values leave a gap between 5 and 1000, so
+    /// comparing with a lowest and a highest value is not enough to recognise a member.
+    /// </summary>
+    internal static class NativeJobNumbers
+    {
+        /// <summary>
+        /// True when a NativeJob member has this number.
+        /// </summary>
+        public static bool IsDeclared(int number)
+        {
+            return Enum.IsDefined(typeof(NativeJob), number);
+        }
+
+        /// <summary>
+        /// Returns the member with this number; throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static NativeJob FromNumber(int number)
+        {
+            if (!IsDeclared(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No NativeJob member has this number.");
+            }
+            return (NativeJob)number;
+        }
+    }
+
     internal interface OutputWriter
     {
         int BaseDeleteTask { get; }
@@ -72,12 +102,39 @@
 
     /// <summary>
     /// Both values are negative, so default(PLCreator), which is 0, has no name and ToString prints
-    /// it as "0".
+    /// it as "0". PLCreatorNumbers tells 0 and other unnamed numbers apart from the two members.
     /// </summary>
     internal enum PLCreator : int
     {
         VerboseLogging = -1,
         ScoreThreshold = -2,
+    }
+
+    /// <summary>
+    /// Turns plain numbers into PLCreator. Zero is not a member, so a number that was never set is
+    /// refused instead of becoming a value without a name.
+    /// </summary>
+    internal static class PLCreatorNumbers
+    {
+        /// <summary>
+        /// True when a PLCreator member has this number.
+        /// </summary>
+        public static bool IsDeclared(int number)
+        {
+            return Enum.IsDefined(typeof(PLCreator), number);
+        }
+
+        /// <summary>
+        /// Returns the member with this number; throws ArgumentOutOfRangeException if there is none.
+        /// </summary>
+        public static PLCreator FromNumber(int number)
+        {
+            if (!IsDeclared(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No PLCreator member has this number.");
+            }
+            return (PLCreator)number;
+        }
     }
 
     internal enum Service1 : int
